The heartbeat is the one player job that repeats for as long as someone is logged in, so it has to stay cheap. Today it is only tested with an access token that is always close to expiry. An SDK that asked for a new token on every heartbeat, whatever the token's lifetime, would still pass. So would one that kept sending heartbeats for a player who has logged out, or stopped sending them after a reconnect. Please make the tests catch this wasted or missing work, and keep every existing check.

The existing heartbeat test sets a heartbeat interval of 200 and an access token lifetime of 240 seconds. It logs in as a guest, then waits until the server has counted at least two heartbeats and the SDK's token differs from the one it had at login. That proves a refresh happens when it is due. It says nothing about the opposite case, where a refresh would be wasted.

The comment beside that wait states the rule: a token is refreshed within the 5 minutes before expiry. A 240-second token is inside that window from the moment it is issued, so every heartbeat is expected to refresh it. An SDK that ignores expiry and refreshes on every heartbeat behaves exactly the same with this input. The condition on expiry is what keeps the repeated path cheap, and it is the part this setup cannot exercise.

Two example inputs show the gap. With 240 seconds, a correct SDK and a wasteful one both end up with a changed token, and the present wait accepts both. With 3600 seconds, a correct SDK still holds its login token after three heartbeats, while a wasteful one holds a different one. Only the second input separates them, so I want a case that logs in with a long token, lets several heartbeats go by and requires the token to be the same.

I run that case with two lifetimes, 3600 and 360 seconds. The long one is the ordinary situation. The 360-second one sits just outside the window: 6 minutes at login against a limit of 5, which leaves 60 seconds of slack. Three heartbeats at this interval should use up very little of that, so the case should not drift into the window while it runs. If someone widened the window to 10 minutes by mistake, 3600 would still pass and 360 would fail, which is why I keep both. I avoid a value such as 301, because an ordinary slow run could cross the limit.

The unchanged token is checked on both sides. Comparing only MILATRAPlayer.AccessToken could miss a refresh whose answer has not yet reached the SDK. I therefore also take the single token the server holds for that player and compare it with the login token. If a refresh adds a second token, Single throws; if it replaces the first, the comparison fails. Either way the wasted request becomes visible.

The second kind of waste is a heartbeat that outlives its player. After a logout I read the guest's heartbeat count, log alice in and wait for three of her heartbeats, then require the guest's count to be what it was. Using alice's heartbeats as the clock is better than a fixed sleep: it proves that the heartbeat job is running during the wait, and it lasts only as long as it needs to. The guest must have sent at least one heartbeat before the logout, otherwise an unchanged count would prove little. This relies on the server keeping the player record after a logout, which it probably does, since logging out is not unregistering.

The reconnect half of the existing test has a gap in the other direction. It closes the socket, waits for the connection to return, checks that the player is still logged in and submits a score. A session that came back without its heartbeats would satisfy all of that. Waiting for two more heartbeats at the end closes this gap, and it belongs there because the dropped connection is already set up.

Three tests now need the same fast heartbeat and differ only in token lifetime, so the host setup moves into one helper that takes the lifetime. The existing test passes 240 and gets the same two settings as before. A second helper waits for a number of further heartbeats. It counts from the value at the moment of the call, which matters after the reconnect, where the count is already at least two and an absolute threshold would pass at once. It looks the player up by id on each poll, so it does not depend on the server keeping the same record object through a new login.

I considered measuring elapsed time or counting heartbeats per second, since the subject is cost. That would tie the tests to the speed of the machine and make them fail for reasons unrelated to the SDK. Whether a token changed, or a count moved, has a definite answer. The price is that a doubled heartbeat loop for the same player is not caught here, and I accept that rather than add a timing check.

None of the existing assertions are weakened. The wait for a changed token stays as it is, and its comment gains a pointer to the opposite case so that the two are read together. The introduction at the top also gets a sentence on how the heartbeat tests measure their work. What still has to be confirmed by running them is that the SDK does resume heartbeats after a reconnect and does leave longer tokens alone; the stated 5-minute rule suggests the latter.

@@ -4,7 +4,8 @@
  * checks both the SDK's view (MILATRAPlayer) and the server's records (host.State). The server
  * state is what proves side effects such as revoked tokens, deleted players, stored talk messages
  * and logs. Restart tests call NewEditorSession and then host.Start on the same host, so the
- * server data survives while the SDK starts over.
+ * server data survives while the SDK starts over. Heartbeat tests count the beats on the server's
+ * player record, so they can tell which work the repeating job does and which it must not do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,21 @@
     // The player jobs of the runtime's MILATRA* calls, served by the editor SDK against the stand-in platform and sign-in services.
     public class PlayerJobTests
     {
+        // A host with a short heartbeat interval, so that a test can wait for several beats. The
+        // token lifetime decides whether a beat has anything to refresh.
+        private static PlayerHost HeartbeatHost(int accessTokenLifetimeSec) => new PlayerHost(data =>
+        {
+            data["sdk"]["heartbeatInterval"] = 200;
+            data["auth"] = new System.Text.Json.Nodes.JsonObject { ["accessTokenLifetimeSec"] = accessTokenLifetimeSec };
+        });
+
+        // Waits until the server has counted this many more heartbeats of the player, from now on.
+        private static void WaitForHeartbeats(PlayerHost host, string playerId, int count)
+        {
+            var before = host.State.Players[playerId].Heartbeats;
+            Assert.True(EditorHost.Until(() => host.State.Players[playerId].Heartbeats >= before + count));
+        }
+
         [Fact]
         public void GuestLogin_GivesThePlayerAndItsToken()
         {
@@ -233,21 +249,52 @@
             Assert.Equal(("round", "3", MILATRAPlayer.CurrentPlayer.PlayerId), ((string)log["logType"], log["round"].ToString(), (string)log["playerId"]));
         }
 
+        [Theory]
+        [InlineData(360)]      // just outside the 5 minutes before expiry
+        [InlineData(3600)]
+        public void Heartbeats_KeepATokenThatIsNotCloseToExpiry(int accessTokenLifetimeSec)
+        {
+            using var host = HeartbeatHost(accessTokenLifetimeSec);
+            LoginGuest();
+            var token = MILATRAPlayer.AccessToken;
+            var playerId = MILATRAPlayer.CurrentPlayer.PlayerId;
+
+            WaitForHeartbeats(host, playerId, 3);
+
+            // No beat may pay for a refresh: the SDK and the server both still hold the login's token.
+            Assert.Equal(token, MILATRAPlayer.AccessToken);
+            Assert.Equal(token, host.State.Tokens.Single(t => t.PlayerId == playerId).AccessToken);
+        }
+
+        [Fact]
+        public void Heartbeats_StopForAPlayerWhoLoggedOut()
+        {
+            using var host = HeartbeatHost(3600);
+            LoginGuest();
+            var guest = MILATRAPlayer.CurrentPlayer.PlayerId;
+            WaitForHeartbeats(host, guest, 1);
+            Assert.Equal(MILATRAResultCode.Success, Logout().Code);
+            var heartbeats = host.State.Players[guest].Heartbeats;
+
+            // Alice's beats are the clock: the job runs again, but only for her.
+            LoginObnenix("alice", "a-pw");
+            WaitForHeartbeats(host, MILATRAPlayer.CurrentPlayer.PlayerId, 3);
+
+            Assert.Equal(heartbeats, host.State.Players[guest].Heartbeats);
+        }
+
         [Fact]
         public void AfterLogin_HeartbeatsAndTokenRefreshRun_AndALostSessionLogsInAgain()
         {
-            using var host = new PlayerHost(data =>
-            {
-                // A short heartbeat interval and a 240-second token make several refreshes happen
-                // within the test's wait.
-                data["sdk"]["heartbeatInterval"] = 200;
-                data["auth"] = new System.Text.Json.Nodes.JsonObject { ["accessTokenLifetimeSec"] = 240 };
-            });
+            // A short heartbeat interval and a 240-second token make several refreshes happen
+            // within the test's wait.
+            using var host = HeartbeatHost(240);
             LoginGuest();
             var token = MILATRAPlayer.AccessToken;
             var player = host.State.Players[MILATRAPlayer.CurrentPlayer.PlayerId];
 
             // a 4-minute token is within the 5 minutes before expiry: every heartbeat refreshes it
+            // (Heartbeats_KeepATokenThatIsNotCloseToExpiry has the opposite case)
             Assert.True(EditorHost.Until(() => player.Heartbeats >= 2 && MILATRAPlayer.AccessToken != token));
 
             // socket is a private field read by name; closing the underlying WebSocket directly
@@ -259,6 +306,8 @@
             Assert.True(EditorHost.Until(() => WebSocketManager.Instance.IsConnected));
             Assert.True(MILATRAPlayer.IsLoggedIn);
             Assert.Equal(MILATRAResultCode.Success, Call(cb => MILATRALeaderboard.SubmitScore("stage1", null, 1, cb)).Code);
+            // The heartbeats must go on in the new session too.
+            WaitForHeartbeats(host, MILATRAPlayer.CurrentPlayer.PlayerId, 2);
         }
     }
 }
